ControllerRegister offers only IsSoRegistered to ask about registration state. It is one flag shared by all devices and follows whichever callback came last. Callers that drive several devices need to ask whether one device path is registered, and to list every confirmed path.

Today the class tracks registration in two ways. IsSoRegistered is a single public flag, and CallBack overwrites it with data.IsOpened on every reply. The comment there says it reflects only the latest callback. The private static registeredPaths set holds the per-device truth: CallBack adds the returned DeviceIF.DevicePath when the reply is opened and removes it otherwise. Only RegisterSO reads that set, through registeredPaths.Contains(DevicePath). Outside code therefore has no reliable way to learn whether a particular device is registered.

Take two devices, A and B. A registers and its callback comes back opened, so IsSoRegistered is true and registeredPaths holds A. Then B's registration is rejected. CallBack sets IsSoRegistered to false, removes B and throws. A caller that checks the flag now sees false, although A is still registered. With a per-device query, asking about A gives true and asking about B gives false. A listing of confirmed paths gives just A.

I am not changing what IsSoRegistered means. Other code probably relies on it as it stands, so it keeps its current behaviour, and the new per-device query sits beside it. The query looks up the path exactly as RegisterSO always has, and RegisterSO will call it so that the two cannot drift apart. RegisterSO's behaviour stays the same. The listing returns a new List built from the set rather than the set itself. That stops callers from changing the private state, and it keeps a reply arriving on the pipe's callback from changing a collection a caller is iterating over. Only System.Collections.Generic types are needed, and that namespace is already imported.

One edge case: registeredPaths stores the DevicePath the controller sends back, and that path probably matches the configured one. The query uses its argument unchanged, exactly as RegisterSO already does. A null path gives false, because the set's Contains accepts null. A test should register two paths through CallBack, reject one, and check that the per-device answers differ while IsSoRegistered follows only the last reply. It should also check that changing the returned list leaves the next query's answer unchanged.

@@ -21,6 +21,25 @@
     {
         /// <summary>SO登録が完了しているか</summary>
         public bool IsSoRegistered { get; set; }
+
+        /// <summary>
+        /// 指定デバイスパスのSO登録が完了しているか
+        /// </summary>
+        public bool IsDeviceRegistered(string DevicePath)
+        {
+            // Unlike IsSoRegistered, this answers per device from the paths confirmed in CallBack.
+            return registeredPaths.Contains(DevicePath);
+        }
+
+        /// <summary>
+        /// 登録完了デバイスパスの一覧
+        /// </summary>
+        public IEnumerable<string> GetRegisteredPaths()
+        {
+            // A copy is returned so callers cannot change the set and later callbacks do not
+            // change what they already hold.
+            return new List<string>(registeredPaths);
+        }
         /// <summary>SO情報</summary>
         private static Dictionary<string, SharedObject.SoInformation> soInformation;
         /// <summary>登録完了デバイスパス</summary>
@@ -131,7 +150,7 @@
         {
             // registeredPaths is updated only in CallBack, so a request already sent but not yet
             // acknowledged does not stop a second send.
-            if(registeredPaths.Contains(DevicePath))
+            if(IsDeviceRegistered(DevicePath))
                 this.LogManager.logger.Info("SO登録済み");
             else
             {
